The proxy tests only show that the proxy credentials are sent. Nothing checks what happens when the proxy refuses them. A download through a configured proxy with the wrong password should fail with an error rather than appear to succeed. The test server also needs a way to refuse logins it does not accept.

Serve can act as a proxy that asks for a login. With askProxyLogin set, it answers 407 with a Basic challenge while the request has no Proxy-Authorization header. Once any header is present it answers with the request target and that header. So any login passes, correct or not. UseConfiguration_GoesThroughProxyWithCredentials checks that DownloadWorker sends "pat:s3cret" correctly. But no test shows that a login the proxy rejects ends in failure. That is the case a user with a mistyped proxy password actually hits.

I give Serve an optional acceptedLogin parameter next to askProxyLogin. When it is null, behaviour stays exactly as it is, so the three existing callers are unaffected. When it is set, a login that is present but differs from it gets the same 407 as a missing one. I keep the bool rather than turning it into a single string parameter, so the named-argument call Serve(askProxyLogin: true) keeps working without change. Comparing the whole header value, including the "Basic " prefix, matches how the existing test builds its expected string.

Here is the new case. The server accepts "Basic " plus the Base64 of "pat:s3cret", and DownloadWorker is configured with "pat" and "wrong". Today the first request gets a 407. The retry carries "Basic " plus the Base64 of "pat:wrong", and that is served as a normal 200 body. Under the new lines the retry gets a second 407. The client has already answered the challenge once, so it probably gives up. DownloadFile then throws a WebException, as the 404 case does in MissingFile_Throws. The test asserts exactly that WebException.

The doc comment on Serve says 407 is sent while a login is wanted and missing. That is no longer the whole rule, so the comment has to say a wrong login also gets 407. The existing credentials test does not pass acceptedLogin, so it keeps its exact expected body.

@@ -48,9 +48,9 @@
 
         /// <summary>
         /// Answers each request with its request target and Proxy-Authorization, or 407 while a proxy login is wanted and
-        /// missing, or 404 for /missing.
+        /// missing or differs from acceptedLogin (when given), or 404 for /missing.
         /// </summary>
-        private void Serve(bool askProxyLogin = false)
+        private void Serve(bool askProxyLogin = false, string acceptedLogin = null)
         {
             Task.Run(() =>
             {
@@ -61,7 +61,8 @@
                     string login = context.Request.Headers["Proxy-Authorization"];
                     // The 407 with a Basic challenge makes the client retry with credentials; only
                     // the retry carries a login.
-                    if (askProxyLogin && login == null)
+                    // A login other than acceptedLogin is refused like a missing one.
+                    if (askProxyLogin && (login == null || (acceptedLogin != null && login != acceptedLogin)))
                     {
                         context.Response.StatusCode = 407;
                         context.Response.AddHeader("Proxy-Authenticate", "Basic realm=\"proxy\"");
@@ -104,6 +105,18 @@
         }
 
         [Fact]
+        public void UseConfiguration_WrongCredentials_Throws()
+        {
+            // The proxy accepts only pat:s3cret, so the retry with the wrong password gets a
+            // second 407, which comes out of DownloadFile as a WebException.
+            string basic = Convert.ToBase64String(Encoding.UTF8.GetBytes("pat:s3cret"));
+            Serve(askProxyLogin: true, acceptedLogin: "Basic " + basic);
+            Assert.Throws<WebException>(() =>
+                new DownloadWorker(ConnectionType.USE_CONFIGURATION, address, "pat", "wrong")
+                    .DownloadFile("http://updates.example/core.xml", localFile));
+        }
+
+        [Fact]
         public void MissingFile_Throws()
         {
             Serve();
